The ZPL export options dialog lists the four supported printer densities in three separate places: the density combo box items, the switch that selects an entry when the dialog opens, and the switch that writes the choice back when it closes. All three must agree by position, and nothing enforces that. Adding or reordering a density means touching all three, and a slip silently saves the wrong density. The densities should be defined once in the form, so the list, the initial selection and the saved value cannot drift apart. What users see and what gets saved stays exactly as it is now.

The form's job is to show the ZPL export settings and carry them between the dialog and the `ZplExport` object. For the density setting it does this by position. `InitializeComponent` fills `ComboBoxZplDensity` with four literal strings in a fixed order. `Init` switches on `ZplExport.Density` and maps each of the four enum values to index 0 to 3. `Done` switches on `SelectedIndex` and maps 0 to 3 back to the same four values. The three lists mirror each other, and the only link between them is the order they happen to be written in.

That is the weakness. If the order of the strings changes, or a fifth density is added to one place and not the others, nothing fails to compile. The dialog opens, shows one density and saves another. The two switch statements are also pure lookup tables written as control flow. Each case body is one assignment plus a `break`, so about fifteen lines per switch say nothing more than "element i of this list".

The simplest fix is one ordered table of the densities in the form: a static readonly array of `ZplExport.ZplDensity` in the order the combo box shows today, which is d6, d8, d12, d24. The array index is the combo index. `Init` becomes a reverse lookup with `Array.IndexOf`, and `Done` indexes the array. `using System;` is already at the top of the file, so `Array` needs no new import.

The combo box items can come from the same table, which removes the third copy. The display strings in the designer are exactly the enum member names without their leading "d": `d6_dpmm_152_dpi` shows as "6_dpmm_152_dpi", `d24_dpmm_600_dpi` as "24_dpmm_600_dpi", and so on. A small private helper that returns `density.ToString().Substring(1)` gives the same four strings. The constructor adds them to `ComboBoxZplDensity.Items` right after `InitializeComponent`, and the literal `Items.AddRange` block in `InitializeComponent` goes away. The visible list, including its order, stays character for character what it is now.

The code suggests another route: keep the designer strings and parse them back into enum values in `Done` with `Enum.Parse` after putting the "d" back. That keeps the strings as the source of truth, but it makes saving depend on the display text and adds parsing where plain indexing does the job. A dictionary from index to density is another option, but it is just a more verbose array. The array keeps index and value together in one readable place.

I also consider keeping the items in the designer and only replacing the switches. That still leaves two copies in sync by convention, one of them in designer code far from `Init` and `Done`. The point is a single definition, so the items move into code. The designer will simply show an empty item list for this combo box at design time, which is harmless because `DropDownStyle` is `DropDownList` and the content is only needed at run time.

Edge cases come from the switch statements having no `default` branch. In `Init`, a density outside the four values leaves `SelectedIndex` untouched. On a freshly built form that is -1. `Array.IndexOf` returns -1 for a missing value, and I only assign when the result is zero or more, so that case still leaves the selection alone. In `Done`, a `SelectedIndex` of -1, or anything outside 0 to 3, leaves `Density` unchanged. The new code keeps that with a bounds check against `densities.Length` before indexing. Without the check, a -1 would throw `IndexOutOfRangeException`.

For example, if an export arrives with `Density` set to `d12_dpmm_300_dpi`, the current `Init` hits the third case and sets `SelectedIndex` to 2. The new code finds that value at position 2 of the array and sets 2. If the user then picks the last entry, index 3, the current `Done` hits `case 3` and stores `d24_dpmm_600_dpi`. The new code reads `densities[3]`, which is the same value. With no selection, index -1, neither version touches `Density`.

Order of construction matters. `Init` is called by the export machinery after the form is constructed, so the items must exist by then. Adding them in the constructor right after `InitializeComponent` guarantees that. If they were added in `Init`, a second `Init` call would duplicate the list.

The helper that builds the display text gets the same `MethodImpl(NoInlining)` attribute as every other method in this class, to stay consistent with the file's style. The array is static because the table is the same for every instance and never changes. It is readonly so nothing can reorder it at run time.

The local variable in `Init` and `Done` is named `ZplExport`, the same as its type. The array declaration sits at class level where no such local exists, so `ZplExport.ZplDensity` there clearly means the nested enum type. Inside the methods, `ZplExport.Density` still refers to the local instance, exactly as the existing lines use it. I am leaving the local's name alone. Renaming it would touch unrelated lines without serving the goal.

The version combo box is indexed the same way, through a direct cast of `SelectedIndex` to `ZplExport.ZplVersions`. It is already a one-liner without duplicated tables, and its display text ("LaserWriter", "Interpreting") cannot be derived from anything in this file. It stays as it is. Localization is also unaffected: `Localize` never touched the density items, which were always raw identifiers.

Nothing outside the form changes. No public member is added or renamed, `Init` and `Done` keep their signatures, and the settings written to `ZplExport` are the same for every selection. The density combo box is still a private field with the same name.

A test should pin down the round trip for each density: construct the form, call `Init` with an export set to each of the four values, and check that `SelectedIndex` equals the value's position and the selected text equals the old literal string. Then set each index, call `Done`, and check that `Density` matches. It should also check that the combo box holds exactly four items in the order "6_dpmm_152_dpi", "8_dpmm_203_dpi", "12_dpmm_300_dpi", "24_dpmm_600_dpi", and that with no selection `Done` leaves `Density` untouched.

@@ -6,6 +6,25 @@
     public class ZplExportForm : BaseExportForm
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Densities in the order they are shown in the density combo box.
+        /// The position in this array is the combo box index.
+        /// </summary>
+        private static readonly ZplExport.ZplDensity[] densities = new ZplExport.ZplDensity[]
+        {
+            ZplExport.ZplDensity.d6_dpmm_152_dpi,
+            ZplExport.ZplDensity.d8_dpmm_203_dpi,
+            ZplExport.ZplDensity.d12_dpmm_300_dpi,
+            ZplExport.ZplDensity.d24_dpmm_600_dpi
+        };
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetDensityText(ZplExport.ZplDensity density)
+        {
+            // enum names start with "d", the displayed text does not
+            return density.ToString().Substring(1);
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Localize()
@@ -26,21 +45,9 @@
         {
             base.Init(export);
             ZplExport ZplExport = this.Export as ZplExport;
-            switch (ZplExport.Density)
-            {
-                case ZplExport.ZplDensity.d6_dpmm_152_dpi:
-                    ComboBoxZplDensity.SelectedIndex = 0;
-                    break;
-                case ZplExport.ZplDensity.d8_dpmm_203_dpi:
-                    ComboBoxZplDensity.SelectedIndex = 1;
-                    break;
-                case ZplExport.ZplDensity.d12_dpmm_300_dpi:
-                    ComboBoxZplDensity.SelectedIndex = 2;
-                    break;
-                case ZplExport.ZplDensity.d24_dpmm_600_dpi:
-                    ComboBoxZplDensity.SelectedIndex = 3;
-                    break;
-            }
+            int densityIndex = Array.IndexOf(densities, ZplExport.Density);
+            if (densityIndex >= 0)
+                ComboBoxZplDensity.SelectedIndex = densityIndex;
             this.comboBoxZplVersion.SelectedIndex = (int)ZplExport.Version;
             this.chkAsBitmap.Checked = ZplExport.PrintAsBitmap;
             this.numericUpDownFontScale.Value = (decimal)ZplExport.FontScale;
@@ -52,21 +59,9 @@
             base.Done();
 
             ZplExport ZplExport = this.Export as ZplExport;
-            switch (ComboBoxZplDensity.SelectedIndex)
-            {
-                case 0:
-                    ZplExport.Density = ZplExport.ZplDensity.d6_dpmm_152_dpi;
-                    break;
-                case 1:
-                    ZplExport.Density = ZplExport.ZplDensity.d8_dpmm_203_dpi;
-                    break;
-                case 2:
-                    ZplExport.Density = ZplExport.ZplDensity.d12_dpmm_300_dpi;
-                    break;
-                case 3:
-                    ZplExport.Density = ZplExport.ZplDensity.d24_dpmm_600_dpi;
-                    break;
-            }
+            int densityIndex = ComboBoxZplDensity.SelectedIndex;
+            if (densityIndex >= 0 && densityIndex < densities.Length)
+                ZplExport.Density = densities[densityIndex];
             ZplExport.Version = (ZplExport.ZplVersions)this.comboBoxZplVersion.SelectedIndex;
             ZplExport.PrintAsBitmap = this.chkAsBitmap.Checked;
             ZplExport.FontScale = (float)this.numericUpDownFontScale.Value;
@@ -76,6 +71,8 @@
         public ZplExportForm()
         {
             InitializeComponent();
+            foreach (ZplExport.ZplDensity density in densities)
+                ComboBoxZplDensity.Items.Add(GetDensityText(density));
         }
 
         /// <summary>
@@ -217,11 +214,6 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.ComboBoxZplDensity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ComboBoxZplDensity.FormattingEnabled = true;
-            this.ComboBoxZplDensity.Items.AddRange(new object[] {
-            "6_dpmm_152_dpi",
-            "8_dpmm_203_dpi",
-            "12_dpmm_300_dpi",
-            "24_dpmm_600_dpi"});
             this.ComboBoxZplDensity.Location = new System.Drawing.Point(125, 43);
             this.ComboBoxZplDensity.Name = "ComboBoxZplDensity";
             this.ComboBoxZplDensity.Size = new System.Drawing.Size(122, 21);
